When a feed is turned into outputs, the feed_ values beside each entry are incomplete. A feed-level element that stands after an entry is missing from that entry. When a feed-level text value repeats, such as the names of two authors, only one survives.

Every entry should carry all the feed's own values, wherever they stand in the response. A text value that occurs once keeps its present output name. Repeated ones should all appear, each under the name with a trailing '#', as attribute values already do. Otherwise results depend on element order and lose data silently.

WriteFeedOutputs handles a feed in a single walk over the root's children. An element that is not an entry goes to WriteEntryField together with feedValues, and an entry is written at once, followed by whatever feedValues holds at that moment. The comment above the write-out says as much: values collected so far are repeated, so the result depends on element order. That is an accurate description of a defect. A consumer reading one result per entry expects the feed's title or update time beside every one of them, not only beside those that happen to come later.

A small feed shows it. Take the children title "Budget", an entry, updated "2011-05-02", and a second entry. Under the present lines the first entry is followed by feed_title alone, because the updated element has not been reached. The second entry gets feed_title and feed_updated. Nothing signals that the first result is short of a value; it just is not there. With the new lines both entries get both values.

The second loss is in how values are stored. Text is put into the map as a plain string under its key, with no look at what the key already holds. If a feed has two author elements whose names are "North" and "South", both end up under a key such as author_name, and one key can hold only one string. The write-out then produces a single feed_author_name, probably the later of the two. Attribute values do not suffer from this, since WriteLinkValues gathers them into a list.

There is a third, rarer face of the same problem. WriteLinkValues casts whatever non-null value it finds under its key to ObjectList. If a text value was stored earlier under an identical key, for instance a child y of one x element and a y attribute on a later x element, that cast meets a string and throws InvalidCastException. In the opposite order the text store ignores the list that is already there. Text and attributes share one key space but follow two different storage rules, and that is the real cause.

For the ordering I want a pass over the children that only collects feed-level values, placed before the loop that writes entries. It sets the path, compares the lower-cased element name with "entry", and hands everything else to WriteEntryField with feedValues. The entry loop then loses its else branch, because by that point nothing feed-level is left to gather. The counter and the log text built from title and entryCount stay with the entry loop, so numbering is unaffected.

An alternative is to walk once, set the entry paths aside in a list, and loop over that list afterwards. It would save comparing names a second time, but the whole entry body would have to move a level outwards for no change in behaviour. Holding back the outputs of each entry until the feed is finished would be worse, since context.Log closes off each entry's turn and the order of calls on the context matters. Walking the same paths twice is cheap next to fetching the response, and it keeps the entry code where it is.

The shared DataRequest needs some care, because reading moves its current path. Both loops take each path from the paths list and the collecting loop sets it before it asks for the element name, so whatever position WriteEntryField leaves behind does no harm to the next step.

For storage I want one method that all three store sites use, so text and attributes finally obey one rule. A first text value stays a plain string. A first attribute value starts a list with one item. Anything that arrives later under an occupied key joins a list, and if the occupant is a string, that string becomes the first item. The caller says which kind it has through a flag, because the distinction decides the output name: strings are written as "feed_" plus the key, list items get a '#' as well.

I considered storing everything as lists, which would make the method shorter. It would also rename feed_title to feed_title# for every feed, and anything that reads the present name would break. Keeping the single string is worth the extra branch. Only a repeated text value changes its name, from feed_author_name to feed_author_name#, and that follows the convention the write-out already applies to lists. For the two authors, the map holds "North" and then the list of "North" and "South", and each entry is followed by two feed_author_name# outputs in document order.

The conversion relies on a store under an existing key replacing what was there. The present text path probably depends on the same thing whenever a value repeats, but it is worth confirming against ObjectMap. The enumeration in the write-out needs no change, because it already tells strings from lists by type. Only its comments become false, and they have to describe the complete collection and the new meaning of a list.

Two consequences are deliberate. Entries that come early in a feed gain outputs they did not have, which is the point. Also, if reading a feed-level element that stands after the entries raises something that is not handled on the way, it now surfaces before any entry has been written rather than after. The search operation calls WriteFeedOutputs with "Google data search", and its call needs no change because the signature stays the same.

Tests should pin down the order case with a feed-level element between two entries and another after the last one, expecting identical feed_ values beside both. A second case needs two authors and both names under feed_author_name#, while a lone title still comes out as feed_title. A third should have a text value and an attribute share one key, in either order, and expect both values and no exception. A single category attribute should still be written with its '#'.

@@ -67,6 +67,18 @@
 			}
 			else
 			{
+				// Feed-level elements may stand between or after the entries, so all of them are
+				// collected into feedValues before the first entry is written.
+				for (int i = 0; i < paths.R(); i++)
+				{
+					string path = (string)paths.s(i);
+					this.DataRequest.SetCurrentPath(path);
+					if (!this.DataRequest.GetCurrentContent().ToLower().Equals("entry"))
+					{
+						this.WriteEntryField(context, path, null, feedValues);
+					}
+				}
+
 				int entryCount = 0;
 				for (int i = 0; i < paths.R(); i++)
 				{
@@ -90,16 +102,16 @@
 						{
 							this.WriteEntryField(context, (string)childPaths.I(j), null, null);
 						}
-						// Feed values collected so far are repeated with a feed_ prefix after each
-						// entry, so the result depends on element order: with children title,
-						// entry, link, entry, the first entry gets only feed_title and the second
-						// also gets the link values.
+						// All feed values are repeated with a feed_ prefix after each entry, so
+						// the result does not depend on element order: with children title,
+						// entry, link, entry, both entries get feed_title and the link values.
 						KeyEnumerator feedEnumerator = feedValues.F();
 						while (feedEnumerator.HasMoreElements())
 						{
 							string key = (string)feedEnumerator.NextElement();
-							// Text values are stored as single strings and attribute values as
-							// lists; each list item becomes its own output under a trailing '#'.
+							// A text value that occurs once is stored as a single string; repeated
+							// text values and all attribute values are stored as lists, and each
+							// list item becomes its own output under a trailing '#'.
 							if (!(feedValues.O(key) is ObjectList))
 							{
 								context.AddOutput("feed_" + key, (string)feedValues.O(key));
@@ -113,12 +125,6 @@
 						}
 						context.Log(string.Concat(title, " ", entryCount), description);
 					}
-					else
-					{
-						// Feed-level elements are collected into feedValues instead of being
-						// written directly.
-						this.WriteEntryField(context, path, null, feedValues);
-					}
 				}
 			}
 		}
@@ -164,7 +170,7 @@
 					}
 					else
 					{
-						feedValues.p(ErrorContext.fl(namePrefix + name), value);
+						this.AddFeedValue(feedValues, ErrorContext.fl(namePrefix + name), value, false);
 					}
 					this.WriteLinkValues(context, path, namePrefix + name, feedValues);
 				}
@@ -201,7 +207,7 @@
 					}
 					else
 					{
-						feedValues.p(ErrorContext.fl(namePrefix + name), value);
+						this.AddFeedValue(feedValues, ErrorContext.fl(namePrefix + name), value, false);
 					}
 				}
 				else
@@ -233,20 +239,34 @@
 				}
 				else
 				{
-					string key = ErrorContext.fl(name + "_" + attributeName);
-					if (feedValues.O(key) != null)
-					{
-						ObjectList values = (ObjectList)feedValues.O(key);
-						values.Add(attributeValue);
-					}
-					else
-					{
-						ObjectList values = new ObjectList();
-						values.Add(attributeValue);
-						feedValues.p(ErrorContext.fl(name + "_" + attributeName), values);
-					}
-				}
-			}
+					this.AddFeedValue(feedValues, ErrorContext.fl(name + "_" + attributeName), attributeValue, true);
+				}
+			}
+		}
+
+		private void AddFeedValue(ObjectMap feedValues, string key, string value, bool asList)
+		{
+			// A first text value is stored as a plain string and a first attribute value (asList)
+			// as a list of one, which decides whether the output name ends in '#'. A later value
+			// under the same key never replaces the earlier ones: they are kept together in a
+			// list, in document order.
+			object stored = feedValues.O(key);
+			if (stored == null && !asList)
+			{
+				feedValues.p(key, value);
+				return;
+			}
+			ObjectList values = stored as ObjectList;
+			if (values == null)
+			{
+				values = new ObjectList();
+				if (stored != null)
+				{
+					values.Add((string)stored);
+				}
+				feedValues.p(key, values);
+			}
+			values.Add(value);
 		}
 	}
 }
